In the 8106000 request, the type a field is declared with and the value sent for it live in two separate ten-line lists inside InitParams, tied together only by matching order. Moving or inserting a line in one list still compiles, but sends a value under the wrong type. Comments are the only protection.

Rework the packing so that each field's declared type and value are stated once, together, beside the property they belong to. What reaches the packer must stay exactly as it is today: same names, types, sizes, values and order. Callers must not need to change.

InitParams does two things in sequence. It calls AddField ten times, with names taken from str2_reqitem[0] to str2_reqitem[9] and a type chosen by hand for each, and then it calls AddValue ten times with the properties. Nothing in the code connects the fourth declaration to the fourth value except that both happen to be fourth. The comments in the method say as much: moving a line in either list pairs values with the wrong names or types.

The weakness is that the compiler cannot help. AddValue accepts an int, a char, a string and a byte array here, so any order of the value lines compiles. Suppose someone swaps the UserToken and BranchNo value lines. The declaration at index 5 is still TYPE_STRING and the one at index 6 is still TYPE_INT, so the branch number goes out under a string field and the token under an int field. The mistake would probably only surface at the server, and this is a request that carries account data, so I would rather make it hard to write.

What I want is one statement per field that says both how it is declared and what goes into it. The natural home for that statement is next to the property's backing field, because that is where someone looks when adding or changing a field. InitParams then only has to say which fields are sent and in what order.

I model this with a small private nested class, PackItem, holding two delegates: Declare, which makes the AddField call for a given name, and Write, which makes the AddValue call for a given request. Its four factories, Int, Char, String and Raw, are the only way to build one, and each fixes the field type and the kind of value together. Int takes a function returning int and declares TYPE_INT; Raw takes one returning a byte array and declares TYPE_RAW. Pairing a string property with an int declaration no longer compiles.

There is a shorter alternative: keep everything inside InitParams and call a local helper once per field with a name and a value, queuing the values for later. It would cure the pairing, but the declaration would still sit far from the property it describes. It would also read all ten properties while fields are still being declared, which shifts the moment the password is encoded. Deferring the read through a function keeps that moment where it is.

Another tempting shortcut is to interleave the calls, declaring a field and adding its value straight away. I reject that because the present code finishes all declarations before it adds any value, and the packer probably depends on that. So the new method keeps two passes over the same array: one calling Declare for every item, one calling Write for every item. The calls arriving at the packer have the same sequence as now.

Take a request with OpBranchNo 12, OpEntrustWay '7', BranchNo 34 and MoneyType "1". Under the present lines the packer gets str2_reqitem[0] as TYPE_INT, str2_reqitem[1] as TYPE_CHAR and so on up to str2_reqitem[9], then the values 12, '7', the station and the rest, with 34 in seventh place and "1" in ninth. Under the new lines the first loop makes the same ten AddField calls, each with 16000000 and 4, and the second loop adds 12 first, '7' second, 34 seventh and "1" ninth.

Now the careless change again, this time with the new shape. Swapping user_token_item and branch_no_item in the array moves the type along with the value, so position 5 becomes an int field holding 34 and position 6 a string field holding the token. Types and values still agree. The names do not follow, because they come from str2_reqitem by position, so the array order still matters and I say so in a comment above it.

I considered putting the name into each item as well, which would close that last gap. The names already exist in str2_reqitem, though, and repeating them here would create a second copy that could drift. Having each item carry an index into it would bring back hand-kept numbers that can disagree with the array. Using the loop index is the smallest honest dependency.

The password needs care. The value sent is Pwd, not Password, and the existing comments explain that reading Pwd encodes whatever Password holds at packing time. The item therefore wraps req.Pwd in a function that runs only when Write is called, in the second pass, after the station and operator number have been added. Password still has to be set before InitParams runs, and if Pwd throws, it does so at the same point in the sequence as today. I carry that remark over to the item so the knowledge is not lost.

Static initialisation is the other trap. The items are static readonly fields, shared by all requests, and they hold no request data: each lambda receives the request it should read. If the ordered array were static too, it would depend on being initialised after the items, and a later reordering of members could leave it full of nulls. I build the array inside InitParams instead. Ten references per request is a negligible cost beside packing the message.

I do not want the packer calls to change in any detail, so the factories keep the literals 16000000 and 4 and name T2PackerFieldType only in the AddField calls, as the present code does. Action and Func need the System namespace, so that import joins the others. The one assumption I rely on is that the entries of str2_reqitem are strings, which is probably so since they are passed as field names.

Callers are unaffected. The gateway code creates a Req8106000, assigns properties such as MoneyType, TraderAccount and Password, and hands the request to a RequestHelper. None of those members changes its name, type or accessibility, and the signature of InitParams stays as it is. PackItem and the items are private, so nothing outside the class can come to depend on them.

A test should pass a recording IT2Packer to InitParams and pin the whole sequence: ten AddField calls with the names from str2_reqitem in order, the types int, char, string, string, raw, string, int, string, string, string, and then ten AddValue calls with distinct values for each property. Giving OpBranchNo and BranchNo different numbers matters, since both are ints and a mix-up between them is one the type system still cannot catch. A second case should pack two requests with different values one after the other, to prove that the shared items carry nothing across.

@@ -4,6 +4,7 @@
  * then adds ten values in the same order, so each value matches its declared field by position.
  * The password goes out as raw bytes produced by Pwd, not as the plain Password string.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Log;
 using Prironor.Api.Ufx.Extend;
@@ -29,6 +30,7 @@
             set { this.request_id = value; }
         }
         private int op_branch_no;
+        private static readonly PackItem op_branch_no_item = PackItem.Int(req => req.OpBranchNo);
         /// <summary>
         /// 操作分支机构
         /// </summary>
@@ -38,6 +40,7 @@
             set { this.op_branch_no = value; }
         }
         private char op_entrust_way;
+        private static readonly PackItem op_entrust_way_item = PackItem.Char(req => req.OpEntrustWay);
         /// <summary>
         /// 记录下单的设备类型，主要是根据后续统计指标的维度，分析各个设备产生的指标数据
         /// </summary>
@@ -47,6 +50,7 @@
             set { this.op_entrust_way = value; }
         }
         private string op_station;
+        private static readonly PackItem op_station_item = PackItem.String(req => req.OpStation);
         /// <summary>
         /// 此字段为登陆 UF 系统是检查 MAC 地址或者硬盘号
         /// </summary>
@@ -56,6 +60,7 @@
             set { this.op_station = value; }
         }
         private string operator_no;
+        private static readonly PackItem operator_no_item = PackItem.String(req => req.OperatorNo);
         /// <summary>
         /// 操作员号
         /// </summary>
@@ -65,6 +70,9 @@
             set { this.operator_no = value; }
         }
         private string password;
+        // Sends the bytes of Pwd, not the plain Password string. Pwd is read only when the value is
+        // written, so Password must be set before InitParams is called.
+        private static readonly PackItem password_item = PackItem.Raw(req => req.Pwd);
         /// <summary>
         /// 登录密码
         /// </summary>
@@ -84,6 +92,7 @@
             get { return Crypto.EncodeExCSharp(password.PwdString2Byte()); }
         }
         private string user_token;
+        private static readonly PackItem user_token_item = PackItem.String(req => req.UserToken);
         /// <summary>
         /// 开机密钥(core 产生的用户令牌加密)
         /// </summary>
@@ -93,6 +102,7 @@
             set { this.user_token = value; }
         }
         private int branch_no;
+        private static readonly PackItem branch_no_item = PackItem.Int(req => req.BranchNo);
         /// <summary>
         /// 营业部（10 个字符）
         /// </summary>
@@ -102,6 +112,7 @@
             set { this.branch_no = value; }
         }
         private string trader_account;
+        private static readonly PackItem trader_account_item = PackItem.String(req => req.TraderAccount);
         /// <summary>
         /// 具体是哪一笔的资产账户
         /// </summary>
@@ -111,6 +122,7 @@
             set { this.trader_account = value; }
         }
         private string money_type;
+        private static readonly PackItem money_type_item = PackItem.String(req => req.MoneyType);
         /// <summary>
         /// 币种 0：人民币 1：港币 2：美元
         /// </summary>
@@ -120,6 +132,7 @@
             set { this.money_type = value; }
         }
         private string trader_id;
+        private static readonly PackItem trader_id_item = PackItem.String(req => req.TraderId);
         /// <summary>
         /// 账户 id
         /// </summary>
@@ -136,37 +149,68 @@
         }
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // The order must match str2_reqitem, which supplies the field names by position.
+            PackItem[] items =
+            {
+                op_branch_no_item,
+                op_entrust_way_item,
+                op_station_item,
+                operator_no_item,
+                password_item,
+                user_token_item,
+                branch_no_item,
+                trader_account_item,
+                money_type_item,
+                trader_id_item
+            };
             //add request params info
-            packer.AddField(str2_reqitem[0], T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // Each field's declared type must fit the value added at the same position below:
-            // index 1 is CHAR for the char OpEntrustWay, and indices 0 and 6 are INT for the int
-            // branch numbers.
-            packer.AddField(str2_reqitem[1], T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(str2_reqitem[2], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(str2_reqitem[3], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // RAW is the type for the byte array that Pwd returns, not for the plain Password
-            // string.
-            packer.AddField(str2_reqitem[4], T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(str2_reqitem[5], T2PackerFieldType.TYPE_STRING,16000000, 4);
-            packer.AddField(str2_reqitem[6], T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(str2_reqitem[7], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(str2_reqitem[8], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(str2_reqitem[9], T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            //pack request params
-            packer.AddValue(OpBranchNo);
-            // Values continue the order of the field declarations one-for-one after OpBranchNo, so
-            // moving a line in either list would pair values with the wrong field names or types.
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here encodes whatever Password holds at packing time, so Password must
-            // be set before InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TraderAccount);
-            packer.AddValue(MoneyType);
-            packer.AddValue(TraderId);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Declare(packer, str2_reqitem[i]);
+            }
+            //pack request params, only after every field has been declared
+            foreach (PackItem item in items)
+            {
+                item.Write(packer, this);
+            }
+        }
+        /// <summary>
+        /// One request field: its declared type together with the value that is sent for it.
+        /// </summary>
+        private sealed class PackItem
+        {
+            public readonly Action<IT2Packer, string> Declare;
+            public readonly Action<IT2Packer, Req8106000> Write;
+
+            private PackItem(Action<IT2Packer, string> declare, Action<IT2Packer, Req8106000> write)
+            {
+                this.Declare = declare;
+                this.Write = write;
+            }
+            public static PackItem Int(Func<Req8106000, int> value)
+            {
+                return new PackItem(
+                    (packer, name) => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    (packer, req) => packer.AddValue(value(req)));
+            }
+            public static PackItem Char(Func<Req8106000, char> value)
+            {
+                return new PackItem(
+                    (packer, name) => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    (packer, req) => packer.AddValue(value(req)));
+            }
+            public static PackItem String(Func<Req8106000, string> value)
+            {
+                return new PackItem(
+                    (packer, name) => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    (packer, req) => packer.AddValue(value(req)));
+            }
+            public static PackItem Raw(Func<Req8106000, byte[]> value)
+            {
+                return new PackItem(
+                    (packer, name) => packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    (packer, req) => packer.AddValue(value(req)));
+            }
         }
     }
 }
